Saving a ware check detail silently cuts any ID, name, spec or unit longer than a fixed length, and an update with an overlong key can overwrite another row. Add and Update should pass text on whole, so the database stores it fully or raises an error.

Both Add and Update declare an explicit size on every text parameter: 17 for WareCheckDetailID and WareID, 50 for WareCheckID, WareName, Spec and Unit. SqlParameter treats that size as the maximum it sends, so a longer value is cut on the client before SQL Server sees it. The server then has nothing to object to, and the statement succeeds with damaged data. For VarChar and Char the size counts bytes, so Chinese text probably reaches the limit at about half as many characters.

With a 60-letter Spec, Add currently sends the first 50 letters and reports nothing. Without a declared size all 60 are sent: a wide enough column keeps them, and one that holds 50 makes the server reject the insert under its usual settings. Update is worse because the key is cut too. The 20-character key ABCDEFGHIJKLMNOPQRST becomes ABCDEFGHIJKLMNOPQ in the where clause, so if a row with that 17-character key exists, it is overwritten. Sent whole, the key matches no such row.

I want to leave the size off the six text parameters, so that it is inferred from each value. Checking lengths in C# would mean repeating the column widths here, where they can drift from the table, and picking larger numbers only moves the cut. The cost is that parameter declarations vary with value length, which may produce a few more cached plans; that is acceptable for single-row writes. The SqlDbType values stay, so text is still sent as Char or VarChar, and the two decimal parameters carry no text and need nothing.

Callers will notice that an overlong save which used to go through can now raise a SqlException; whether they handle it still has to be checked. Values within the old sizes should store as before. Tests should pin down a 50-character WareName round trip, a 60-character one that is either stored whole or refused, and an Update with an overlong key that leaves the row sharing its first 17 characters untouched.

@@ -54,13 +54,15 @@
 			strSql.Append("WareCheckDetailID,WareCheckID,WareID,WareName,Spec,Unit,StockAmount,CheckAmount)");
 			strSql.Append(" values (");
 			strSql.Append("@WareCheckDetailID,@WareCheckID,@WareID,@WareName,@Spec,@Unit,@StockAmount,@CheckAmount)");
-			SqlParameter[] parameters = {
-					new SqlParameter("@WareCheckDetailID", SqlDbType.Char,17),
-					new SqlParameter("@WareCheckID", SqlDbType.VarChar,50),
-					new SqlParameter("@WareID", SqlDbType.Char,17),
-					new SqlParameter("@WareName", SqlDbType.VarChar,50),
-					new SqlParameter("@Spec", SqlDbType.VarChar,50),
-					new SqlParameter("@Unit", SqlDbType.VarChar,50),
+			// Text parameters carry no size: a declared size would cut longer values silently
+			// before the server could check them against the column.
+			SqlParameter[] parameters = {
+					new SqlParameter("@WareCheckDetailID", SqlDbType.Char),
+					new SqlParameter("@WareCheckID", SqlDbType.VarChar),
+					new SqlParameter("@WareID", SqlDbType.Char),
+					new SqlParameter("@WareName", SqlDbType.VarChar),
+					new SqlParameter("@Spec", SqlDbType.VarChar),
+					new SqlParameter("@Unit", SqlDbType.VarChar),
 					new SqlParameter("@StockAmount", SqlDbType.Decimal,9),
 					new SqlParameter("@CheckAmount", SqlDbType.Decimal,9)};
 			// Index n must always point at the parameter named for the property set here; a
@@ -93,13 +95,14 @@
 			strSql.Append("StockAmount=@StockAmount,");
 			strSql.Append("CheckAmount=@CheckAmount");
 			strSql.Append(" where WareCheckDetailID=@WareCheckDetailID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@WareCheckDetailID", SqlDbType.Char,17),
-					new SqlParameter("@WareCheckID", SqlDbType.VarChar,50),
-					new SqlParameter("@WareID", SqlDbType.Char,17),
-					new SqlParameter("@WareName", SqlDbType.VarChar,50),
-					new SqlParameter("@Spec", SqlDbType.VarChar,50),
-					new SqlParameter("@Unit", SqlDbType.VarChar,50),
+			// No text sizes here either; a shortened key could match a different row.
+			SqlParameter[] parameters = {
+					new SqlParameter("@WareCheckDetailID", SqlDbType.Char),
+					new SqlParameter("@WareCheckID", SqlDbType.VarChar),
+					new SqlParameter("@WareID", SqlDbType.Char),
+					new SqlParameter("@WareName", SqlDbType.VarChar),
+					new SqlParameter("@Spec", SqlDbType.VarChar),
+					new SqlParameter("@Unit", SqlDbType.VarChar),
 					new SqlParameter("@StockAmount", SqlDbType.Decimal,9),
 					new SqlParameter("@CheckAmount", SqlDbType.Decimal,9)};
 			// Parameter 0 feeds the where clause; the rest feed the set list.
